The project rating tests say they answer every question of the survey, but they answer only the ones they happen to find. If a question is missing from the survey grid or carries another qid, the test goes on with the rest. An all "gut" or all "schlecht" survey can then still reach the expected rating. The options test likewise passes over a report part whose label it does not find. Both tests should fail and say which question or part was not found, so that a green result really covers the whole survey and both weights.

Both tests fill in the survey the same way: they select "Standortanalyse", take the single DataGridView, and invoke OnCellContentClick for each row whose qid is one of Kundennaehe, Kaufkraft, Verkehr and Personal. Those four names serve only as a filter over the rows. Nothing checks that each of them matched something, so a name without a row is skipped without a sound, and the test carries on to the report as if the survey were complete.

The assertions after that do not make up for it, because every answer in a round is the same. Suppose the Personal row came back under another qid. Today the "X2" round clicks three rows, and the qualitative rating is probably some mean of the answers given, so three times "gut" would still give 1. The text "Qualitative Rating 1 Finanzrating (aus MW) 5 Zukunftspotential 3 " would be found and the test would pass with one question unanswered. The "X0" round has the same hole at the other end, with 5 in place of 1. How the program treats an unanswered question still has to be checked, but the test should not depend on it either way.

The options test has the same habit in its dialog answer. It looks for labels whose text equals the part name and sets the NumericUpDown in column 2 of each match. With no match, the inner loop does nothing. If "Finanzrating (aus MW)" were labelled differently, only the 10 would be entered and the 90 never would. The later match on 4[,.]6 probably fails then, but it shows a wrong number and not the cause. If the page already held 90 for that part, the test would pass without having entered it.

I want the check to compare the wanted names with the names present, and to report the difference. Counting matched rows against four would be shorter, but it would not say which question is absent, and two rows with the same qid could hide a missing one. Calling Single for each name would name the problem less clearly and would also forbid duplicates, which the present loops accept. Whether duplicates occur I don't know, so I leave that tolerance alone and only require that every name is found at least once.

The assertions belong outside the lambdas given to P.Ui and P.Answer. How those two pass on an exception is something I would have to check, and an assertion that fails inside an open options dialog could well leave it standing. So the lambdas only record what is missing, and the test body asserts on it afterwards. The variable starts as null, and Assert.Empty rejects null, so a lambda that never ran also fails the test.

Since the survey code stands twice and both copies need the same check, I move it into one static method, AnswerSurvey, which takes the choice column, with the four qids in one array beside it. The rating test passes its loop variable and the options test passes "X2". The clicks themselves, the row order and the column lookup stay as they are. In the options test the part and weight pairs move into a local, so that the loop and the check read the same list and cannot drift apart.

With the Personal row renamed, AnswerSurvey still clicks the other three, but missing then holds "Personal" and Assert.Empty fails before the report is read. With all four qids present, missing is empty and the test goes on to the same report texts as today. With the financial part's label changed, missing in the options test holds "Finanzrating (aus MW)", and the failure comes right after the EditOptions command, ahead of the 4.6 comparison.

One limit remains. A fifth question added to the survey would not be noticed, because the grid may also hold rows that are not questions, and I have no safe way to tell them apart here. The expected ratings and the regular expression need no change, and no existing check is loosened. What these tests should now pin down is that each of the four questions and both parts were really there to be set before any rating is judged.

@@ -14,6 +14,26 @@
 		public ProjectRatingTests(ProgramFixture7 f) { F = f; }
 		static ProgramHost P => ProgramHost.Current;
 
+		/// <summary>The survey's questions, by their qid.</summary>
+		static readonly string[] Questions = { "Kundennaehe", "Kaufkraft", "Verkehr", "Personal" };
+
+		/// <summary>Clicks the choice's column ("X2" "gut", "X0" "schlecht") for every question of the survey; a question the grid lacks
+		/// fails the test by its qid, for equal answers to the others could give the same rating.</summary>
+		static void AnswerSurvey(string choice)
+		{
+			P.Select("Standortanalyse");
+			string[] missing = null;
+			P.Ui(() =>
+			{
+				var grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
+				missing = Questions.Except(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["qid"].Value as string)).ToArray();
+				var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+				foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => Questions.Contains(r.Cells["qid"].Value)))
+					click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[choice].Index, row.Index) });
+			});
+			Assert.Empty(missing);
+		}
+
 		/// <summary>After a run (financial rating from the means 5, risks 1): every question "gut" gives the qualitative rating 1, the future
 		/// potential (1 + 5)/2 = 3, matrix 0's cell (3, 1) 2, rated A (PoD 0.0055); every question "schlecht" 5, 5, cell (5, 1) 3, rated B (0.025).</summary>
 		[Fact]
@@ -24,14 +44,7 @@
 			Assert.Null(StratNavCommandTests.SimulateCommand(400).Error);
 			foreach (var (choice, expected) in new[] { ("X2", "Qualitative Rating 1 Finanzrating (aus MW) 5 Zukunftspotential 3 "), ("X0", "Qualitative Rating 5 Finanzrating (aus MW) 5 Zukunftspotential 5 ") })
 			{
-				P.Select("Standortanalyse");
-				P.Ui(() =>
-				{
-					var grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-					var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-					foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => new[] { "Kundennaehe", "Kaufkraft", "Verkehr", "Personal" }.Contains(r.Cells["qid"].Value)))
-						click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[choice].Index, row.Index) });
-				});
+				AnswerSurvey(choice);
 				var text = Regex.Replace(StratNavCommandTests.PageText("Gesamtrating Projekt").Replace("&nbsp;", " "), @"\s+", " ");
 				Assert.Contains(expected, text);
 				Assert.Contains("Gesamtrating " + (choice == "X2" ? "A" : "B") + " Standard", text);
@@ -47,23 +60,20 @@
 		{
 			TreeWalkTests.DocumentWithData();
 			Assert.Null(StratNavCommandTests.SimulateCommand(400).Error);
-			P.Select("Standortanalyse");
-			P.Ui(() =>
-			{
-				var grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-				var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => new[] { "Kundennaehe", "Kaufkraft", "Verkehr", "Personal" }.Contains(r.Cells["qid"].Value)))
-					click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["X2"].Index, row.Index) });
-			});
+			AnswerSurvey("X2");
+			var weights = new[] { ("Qualitative Rating", 10), ("Finanzrating (aus MW)", 90) };
+			string[] missing = null;
 			P.Answer(f =>
 			{
 				var table = ProgramHost.All(StratNavCommandTests.Tab(f, "Gesamtrating")).OfType<TableLayoutPanel>().Single();
-				foreach (var (part, weight) in new[] { ("Qualitative Rating", 10), ("Finanzrating (aus MW)", 90) })
+				missing = weights.Select(w => w.Item1).Except(table.Controls.OfType<Label>().Select(l => l.Text)).ToArray();
+				foreach (var (part, weight) in weights)
 					foreach (var label in table.Controls.OfType<Label>().Where(l => l.Text == part))
 						((NumericUpDown)table.GetControlFromPosition(2, table.GetRow(label))).Value = weight; // Extern
 				return ProgramHost.Press(f, "OK");
 			});
 			Assert.Empty(P.Command("EditOptions"));
+			Assert.Empty(missing);
 			var text = Regex.Replace(StratNavCommandTests.PageText("Gesamtrating Projekt").Replace("&nbsp;", " "), @"\s+", " ");
 			Assert.Matches("Qualitative Rating 1 Finanzrating \\(aus MW\\) 5 Zukunftspotential 4[,.]6 ", text);
 			Assert.Contains("Gesamtrating B Standard", text);
